Calling Inserir on a new requirement whose document is already required for that course-class writes a second identical row. BuscarDoc then lists that document twice, and deleting one row leaves the other behind. Inserting a pair that is already stored should return the existing row's key instead of adding a row.

When Codigo is 0, Inserir goes straight to InsertGetCodigo with whatever GetCampos and GetValores produce. Nothing checks whether the table already ties the same CodDocumento to the same CodCursoClasse. A requirement is really just that pair, so a second row for it is meaningless. Callers build a new instance, set the two codes and store whatever Inserir returns as the requirement's Codigo, so a repeated save quietly duplicates data.

I want Inserir to look for the pair first and return the existing key when it finds one. That matches its contract, which is to return the row key or 0. I considered relying on a unique constraint in the database. That would turn the second save into an exception, which Inserir maps to 0, and callers would read that as failure. Deduplicating in BuscarDoc would only hide the extra rows. I put the lookup in a small private method next to the other queries, built with Motor.BuscarTabela_com_Criterio and the Campos names, the same way Get builds its criterion. It returns the first match's Campos.Codigo, or 0.

The lookup runs inside Inserir's existing try, so an exception there returns 0, the same as a failed insert. I am updating the comment above InsertGetCodigo to say so. If one of the codes is not positive, GetCampos leaves that column out, so the stored column is probably NULL. The "= 0" criterion then matches nothing and the insert goes ahead as it does today. Actualizar is unchanged, and Inserir with a positive Codigo still delegates to it before any lookup happens.

Example: document 3 with course-class 7 is already stored as row 14. Today, a fresh instance with those codes inserts row 15 and returns 15, and BuscarDoc(7) gives [3, 3]. With the lookup in place, Inserir returns 14, no row is added, and BuscarDoc(7) gives [3]. A test should insert the same pair twice, assert that both calls return the same key, and assert that BuscarDoc returns the document code once.

@@ -134,8 +134,14 @@
                 return Actualizar();
             try
             {
+                // A document already required for this course-class is not stored again; the key
+                // of the existing row is returned instead.
+                int existente = BuscarExistente();
+                if (existente > 0)
+                    return existente;
+
                 // InsertGetCodigo is used here, so the result is the key of the new row; 0 on an
-                // exception.
+                // exception, including one raised by the lookup above.
                 result = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
             }
             catch (Exception)
@@ -175,6 +181,20 @@
                 return false;
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the key of the first row that ties the same document to the same course-class,
+        /// or 0 when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private int BuscarExistente()
+        {
+            DataTable table = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodDocumento + " = " + documentosRequisitados.Codigo.ToString()
+                + " and " + Campos.CodCursoClasse + " = " + CursoClasse.Codigo.ToString());
+
+            if (table.Rows.Count <= 0)
+                return 0;
+
+            return NPSolucoes.Conversor.GetNumero(table.Rows[0][Campos.Codigo]);
         }
         /// <summary>
         /// Selects every column but reads only CodDocumento, giving one document code per
